The status threshold tables are published as read-only collections, but the rarity id and rarity percentage lookups accept only plain int arrays. Anyone asking about a status must first copy its table, and only speed has a ready-made copy. Let every published table be handed to both lookups as it is, while callers that pass int arrays keep compiling and get the same results. The two lookups also each work out for themselves which band a value falls in. That rule should live in one place, so the id and the percentage cannot drift apart.

The mismatch is in the signatures. The tables, CAPACITY_RANK and RARE_ARRAY among them, are ReadOnlyCollection<int>, yet getRareId and getRarePercent both declare rank as int[]. A ReadOnlyCollection<int> does not convert to int[], so getRareId(CAPACITY_RANK, 476) does not compile today. The only way through is to allocate an array, copy the table into it and pass the copy.

The only helper here for that step is getRareSpeedArray, which covers SPEED_RANK alone. The training pane does the copying by hand for the stamina, accelerate, gate, temperament and spirit tables, allocating by Count and calling CopyTo each time. Nothing in the lookups needs this, because they only read a length and index into the table.

The second problem is duplication. getRareId scans from the top index down until nowStatus reaches a threshold. getRarePercent runs the same kind of scan for predictionStatus and nests a third one inside it to find where nowStatus sits. The rule that a band is the highest threshold reached is therefore written three times, and a reader has to check that the three agree.

For the parameter I choose IList<int>. Both int[] and ReadOnlyCollection<int> implement it, and it offers the Count and indexer that the methods need. An existing call with an int[] converts implicitly, and the parameter names stay, so named arguments keep working too. IReadOnlyList<int> would say more plainly that nothing is written, but older runtime profiles used with Unity lack it, and IList<int> carries no such risk.

I considered adding a copying helper beside getRareSpeedArray for each remaining table. That would shorten the callers but keep an allocation whose only purpose is to satisfy a signature, and every new table would need another helper. A second pair of methods taking ReadOnlyCollection<int> is no better, since it duplicates the bodies or makes one version copy for the other. Widening the one parameter avoids both.

The band rule goes into a private findBand, which returns the index or NO_BAND when the value is below every threshold. getRareId then becomes a lookup plus one fallback. For 476 in an array holding the CAPACITY_RANK values, the present loop skips 501 and everything above it, stops at 451 at index 4 and returns RARE_ARRAY[4], which is 30. The new code gets band 4 from findBand and returns the same 30, and it does so for CAPACITY_RANK itself as well.

getRarePercent needs more care because its loop mixes three jobs: finding the band of the prediction, choosing the band's limits and counting the bands climbed. The offset block looks as if it could run on several passes, but its condition includes predictionStatus >= rank[i], and the same comparison ends the loop further down. So it runs at most once, at the prediction's own band, and can be a separate calculation made after that band is known.

The existing speed example shows both halves. With a current value of 360 and a prediction of 410, the present loop stops at threshold 405, index 5, walks down to 355 at index 4, sets offset to 1 and measures 410 between 405 and 455, giving 1.1. Under the new code findBand gives 5 for 410 and getClimbedBands gives 5 minus 4, so the same three numbers reach getStatusPercent and the same 1 is added.

A longer climb on the CAPACITY_RANK values checks the counting further. From 360 to a predicted 476, the current value sits at index 2, threshold 351, and the prediction at index 4, threshold 451. The present lines measure 476 between 451 and 501 and add 2. The new lines do the same. When the prediction is lower than the current value, no climb is counted now, and getClimbedBands returns 0 because the current band is at or above the target band.

Two odd cases have to survive. If the current value is below rank[0] while the prediction reaches some band, the inner loop finds nothing and offset keeps its starting value of 1, however high the prediction lands. I keep that as an explicit branch with a comment, because a plain subtraction using -1 would return a larger number. If the prediction itself is below rank[0], lower and upper remain 0 and no offset is added. The new code leaves both limits at 0 and adds 0 there as well.

The upper limit has an ordering trap. The band of id 52 ends one below the next threshold, but the present code applies that only when the band is not the last of its table. CAPACITY_RANK has twelve thresholds, so its last index, 11, pairs with id 52 and yet must end at maxStatus. getBandUpper therefore tests for the last band first and only then looks at the id. Reversing the two checks would index past the end of that table.

The -1 default for predictionStatus keeps its meaning, and the current value is still substituted before any band is looked up. I add parameter descriptions to getRarePercent, because the result packs a climb count and a fraction into one float, and the signature alone does not say so. The requirement that rank be no longer than RARE_ARRAY remains, and so does the assumption that tables are ascending.

getRareSpeedArray stays as it is in behaviour, since it is in use and a caller may want an array of its own. Its comment gives passing the copy to the int[] methods as its reason for existing, which stops being true, so the wording has to change. The header says the same about plain arrays and needs the same correction. Reading through an interface costs slightly more per element than reading an array directly, but the tables hold at most fourteen entries, so I accept that for the allocation it saves.

Tests should pin equality between the two ways of calling: for each table, the table itself and an int array copy must give identical ids and percentages at every threshold, one below it and one above it. Separate cases should cover a climb of one band and of several, a prediction below the current value, a current value below the first threshold, the id 52 band in a fourteen-entry table, and the last band of CAPACITY_RANK with its limit taken from maxStatus.

@@ -2,8 +2,9 @@
  * Holds status threshold tables and the math that turns a status value into a rarity id, a
  * fractional position within its band, a capacity percentage and a rounded distance. Each rank
  * table is ascending, and index i pairs with RARE_ARRAY[i], so a value's band is the highest index
- * whose threshold it reaches. getRareId and getRarePercent take plain int arrays;
- * getRareSpeedArray supplies one copied from SPEED_RANK.
+ * whose threshold it reaches; findBand is the one place that applies this rule. getRareId and
+ * getRarePercent take any IList<int>, so the tables below can be passed as they are, and so can
+ * plain int arrays such as the copy of SPEED_RANK from getRareSpeedArray.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// CAPACITY_RANK and CLASS_RANK hold twelve thresholds, so they reach only the first twelve
-        /// RARE_ARRAY ids; the other tables hold fourteen.
+        /// RARE_ARRAY ids; the other tables hold fourteen. Tables of either length can be passed
+        /// to getRareId and getRarePercent without copying.
         /// </summary>
         public static readonly ReadOnlyCollection<int> CAPACITY_RANK = Array.AsReadOnly(new int[] {
             0, 301, 351, 401, 451, 501, 551, 601, 625, 650, 675, 700});
@@ -43,67 +45,107 @@
         public static readonly ReadOnlyCollection<int> RARE_ARRAY = Array.AsReadOnly(new int[] {
             10, 11, 20, 21, 30, 31, 40, 41, 42, 50, 51, 52, 53, 60 });
 
+        /// <summary>
+        /// どの帯にも届かないことを表す番号。必ず全ての帯の番号より小さい値にする
+        /// </summary>
+        private const int NO_BAND = -1;
+
         //--------------------------------------------------------------
         /// <summary>
         /// ステータス上昇曲線が帯 に対応した値を返す
         /// </summary>
-        /// <param name="rank">ステータステーブル 例：定義の下部 STAMINA_RANK  </param>
-        public static int getRareId(int[] rank, int nowStatus)
-        {
-            // Scans from the top band down, and rank must not be longer than RARE_ARRAY. With
-            // SPEED values, 360 reaches 355 at index 4 and returns 30. A value below rank[0] falls
-            // through to RARE_ARRAY[0].
-            for (int i = rank.Length - 1; i >= 0; --i)
-            {
-                if (nowStatus >= rank[i]) {
-                    return RARE_ARRAY[i];
+        /// <param name="rank">ステータステーブル 例：STAMINA_RANK をそのまま渡せる。int[] も可</param>
+        /// <param name="nowStatus">現在のステータス値</param>
+        public static int getRareId(IList<int> rank, int nowStatus)
+        {
+            // rank must not be longer than RARE_ARRAY. With SPEED values, 360 reaches 355 at
+            // index 4 and returns 30. A value below rank[0] has no band and gets RARE_ARRAY[0].
+            int band = findBand(rank, nowStatus);
+            if (band == NO_BAND) {
+                return RARE_ARRAY[0];
+            }
+            return RARE_ARRAY[band];
+        }
+
+        /// <summary>
+        /// ステータス値が属する帯の番号を返す。どのしきい値にも届かない場合は NO_BAND を返す
+        /// </summary>
+        /// <param name="rank">昇順のステータステーブル</param>
+        /// <param name="status">調べるステータス値</param>
+        private static int findBand(IList<int> rank, int status)
+        {
+            // Scans from the top band down, so the first threshold reached is the highest one.
+            for (int i = rank.Count - 1; i >= 0; --i) {
+                if (status >= rank[i]) {
+                    return i;
                 }
             }
-            return RARE_ARRAY[0];
-        }
-
+            return NO_BAND;
+        }
+
+        /// <summary>
+        /// 帯の中での位置を小数で返す。予測値が上の帯に届く場合は、上がった帯の数を足す
+        /// </summary>
+        /// <param name="rank">ステータステーブル。getRareId と同じものを渡せる</param>
+        /// <param name="maxStatus">一番上の帯の上限値</param>
+        /// <param name="nowStatus">現在のステータス値</param>
+        /// <param name="predictionStatus">予測ステータス値。-1 なら予測なし</param>
         public static float getRarePercent(
-            int[] rank,
+            IList<int> rank,
             int maxStatus,
             int nowStatus,
             int predictionStatus = -1)
         {
+            // Without a prediction the current value itself is measured.
+            if (predictionStatus == -1) {
+                predictionStatus = nowStatus;
+            }
+            // With SPEED values, now 360 and prediction 410 climb 5-4=1 band and land in band
+            // 405..455, so the result is 1.1. Without a prediction, 360 gives 0.1 in band
+            // 355..405. A prediction below rank[0] has no band and keeps both limits at 0.
+            int band = findBand(rank, predictionStatus);
             int lower = 0;
             int upper = 0;
-            float offset = 0f;
-            if (predictionStatus == -1) {
-                predictionStatus = nowStatus;
-            }
-            // The first index whose threshold predictionStatus reaches is its band; if nowStatus
-            // is below that threshold, offset counts the bands climbed. With SPEED values, now 360
-            // and prediction 410 give offset 5-4=1 and band 405..455, so the result is 1.1.
-            // Without a prediction, 360 gives 0.1 in band 355..405.
-            for (int i = rank.Length - 1; i >= 0; --i) {
-                if (nowStatus < rank[i] && predictionStatus >= rank[i]) {
-                    offset = 1f;
-                    for (int n = i; n >= 0; --n) {
-                        if (nowStatus >= rank[n]) {
-                            offset = i - n;
-                            break;
-                        }
-                    }
-                }
-                if (predictionStatus >= rank[i]) {
-                    lower = rank[i];
-                    if (i != rank.Length - 1) {
-                        upper = rank[i + 1];
-                        // The band of id 52 ends one below the next threshold, and the top band
-                        // ends at maxStatus.
-                        if (RARE_ARRAY[i] == 52) {
-                            upper -= 1;
-                        }
-                    } else {
-                        upper = maxStatus;
-                    }
-                    break;
-                }
-            }
-            return getStatusPercent(predictionStatus, lower, upper) + offset;
+            if (band != NO_BAND) {
+                lower = rank[band];
+                upper = getBandUpper(rank, band, maxStatus);
+            }
+            return getStatusPercent(predictionStatus, lower, upper)
+                + getClimbedBands(rank, nowStatus, band);
+        }
+
+        /// <summary>
+        /// 帯の上限値を返す
+        /// </summary>
+        private static int getBandUpper(IList<int> rank, int band, int maxStatus)
+        {
+            // The last band is checked first: in a twelve-entry table it is the band of id 52,
+            // and it still ends at maxStatus.
+            if (band == rank.Count - 1) {
+                return maxStatus;
+            }
+            // Anywhere else the band of id 52 ends one below the next threshold.
+            if (RARE_ARRAY[band] == 52) {
+                return rank[band + 1] - 1;
+            }
+            return rank[band + 1];
+        }
+
+        /// <summary>
+        /// 現在値の帯から targetBand までに上がる帯の数を返す。上がらない場合は 0
+        /// </summary>
+        private static int getClimbedBands(IList<int> rank, int nowStatus, int targetBand)
+        {
+            // NO_BAND is below every index, so a target without a band also ends here.
+            int nowBand = findBand(rank, nowStatus);
+            if (nowBand >= targetBand) {
+                return 0;
+            }
+            // A current value below rank[0] counts as one band, however high the target is.
+            if (nowBand == NO_BAND) {
+                return 1;
+            }
+            return targetBand - nowBand;
         }
 
         /// <summary>
@@ -179,12 +221,13 @@
         }
 
         /// <summary>
-        /// レア度計算用の“速さ”に対応した配列のコピーを返す
+        /// レア度計算用の“速さ”に対応した配列のコピーを返す。
+        /// 参照するだけなら SPEED_RANK をそのまま渡せる
         /// </summary>
         public static int[] getRareSpeedArray()
         {
-            // Returns a new array, so callers can pass it to the int[] methods without touching
-            // the shared table.
+            // Returns a new array that callers may change without touching the shared table.
+            // getRareId and getRarePercent do not need the copy.
             int[] rankArray = new int[SPEED_RANK.Count];
 
             SPEED_RANK.CopyTo(rankArray, 0);
